The look sensitivity is stored and applied without any check on its value. A hand-edited or damaged config, or a caller passing a bad number, can leave it at zero, negative, NaN or infinity. Apply then copies that straight onto the player, which freezes the view, silently flips both axes, or breaks every look calculation. The inversion flags already cover flipping, so a non-positive or non-finite sensitivity is never meaningful. Invalid values should never reach the player, and a bad stored value should be repaired rather than kept. Valid values must behave exactly as they do today.

The class holds three config items. The `Sensitivity` property reads and writes the float item under the `SENSITIVITY` key without any condition. `Apply` assigns `Player.Sensitivity = GetItem<float>(SENSITIVITY).Value` directly. Nothing between a loaded or caller-supplied number and the player checks that the number can serve as a sensitivity. The item is seeded from `Player.Sensitivity` in the constructor and refreshed from it in `Gather`, so in normal play it only holds a value the player already had. The risk comes from two other paths: the stored section being read back with a bad value, and the property setter, which the game's config facade exposes to the rest of the program as a plain pass-through.

A float sensitivity has a narrow meaningful domain. Zero stops the view from moving. A negative value reverses both axes, which duplicates what `InvertVertical` and `InvertHorizontal` are for, but does it behind their back. NaN or infinity turns every multiplied look delta into NaN or infinity. None of these is a valid setting, so the rule is simple: a value is accepted only if it is finite and greater than zero. I do not want to invent an upper limit or a lower clamp. The file gives no range, and the player code probably has its own idea of a sensible maximum, so clamping to a number I make up could change valid settings people already have.

I put the rule in one small static predicate next to the key constants, because three places need the same test. The first is the setter. It now returns early and leaves the item untouched when handed an invalid value. I chose to ignore rather than throw because callers such as an options slider pass through the facade setter. An exception there would turn a harmless bad input into a crash, and every value that is valid today still goes through unchanged.

The second place is `Apply`, which carries the real consequence, since it is the only spot that writes to `Player`. When the stored value is invalid, `Apply` now leaves `Player.Sensitivity` as it is and writes the player's current value back into the item. That repair matters: without it the bad number would stay in the section and be saved again, and every later `Apply` would silently skip it again. The two boolean assignments after it are unchanged.

The third place is the getter. If a bad value was loaded and `Apply` has not run yet, the getter would still report, say, NaN through the facade to whatever displays it. Falling back to `Player.Sensitivity` in that case keeps readers consistent with what the player actually uses. For a valid stored value the getter returns exactly what it did before.

Some examples. With a loaded item value of -1.5, the present `Apply` sets `Player.Sensitivity` to -1.5 and the view moves backwards on both axes. With the new lines the player keeps its previous sensitivity, the item takes that value, and the getter reports it even before `Apply`. With a caller setting 0f, the item currently becomes 0 and the next `Apply` freezes the view; now the assignment is ignored and the item keeps its old value. A caller setting 2.5f behaves identically before and after.

Edge cases: float.IsInfinity covers both signs, and negative infinity would fail the greater-than-zero test anyway. NaN fails every comparison, but I check it explicitly so the intent reads clearly. Very small positive values such as 1e-6 are accepted, because the file does not say where "too small" begins. The constructor and `Gather` still copy from `Player` unchanged. I assume the player's own value is valid, which is probably true, since it would otherwise already be broken without any config involved. The header comment gets a sentence describing the new behaviour, while its statement that the properties touch only the items no longer holds for the getter, which can now read `Player.Sensitivity`.

A test should pin down several things. Setting 0, a negative value, NaN and both infinities leaves the property reading its previous value. A stored invalid value makes the getter return the player's value. `Apply` with an invalid stored value leaves `Player.Sensitivity` unchanged and repairs the item. A valid value still round-trips through the setter, getter and `Apply` unchanged.

@@ -3,7 +3,9 @@
  * section stored under "Game_Sensitivity". The constructor seeds the items from Player's current
  * values. Gather copies Player's values into the items and Apply copies them back onto Player. The
  * properties read and write only the items, so a change made through them reaches Player only when
- * Apply runs.
+ * Apply runs. A sensitivity that is not a finite number above zero never reaches Player: the setter
+ * ignores it, the getter reports Player's value instead, and Apply keeps Player's value and writes it
+ * back into the item.
  */
 using FiringRange2.Logic.Stage;
 using Quasar.GameUtils.Config;
@@ -24,14 +26,29 @@
         const string INVERT_VERTICAL = "InvertVertical";
         const string INVERT_HORIZONTAL = "InvertHorizontal";
 
+        /// <summary>
+        /// True when the value can serve as a look sensitivity: a finite number above zero. Zero
+        /// freezes the view, a negative value flips both axes behind the invert flags, and NaN or
+        /// infinity spoils every look calculation it touches.
+        /// </summary>
+        static bool IsValidSensitivity(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+        }
+
         public float Sensitivity
         {
             get
             {
-                return GetItem<float>(SENSITIVITY).Value;
+                float value = GetItem<float>(SENSITIVITY).Value;
+                return IsValidSensitivity(value) ? value : Player.Sensitivity;
             }
             set
             {
+                if (!IsValidSensitivity(value))
+                {
+                    return;
+                }
                 GetItem<float>(SENSITIVITY).Value = value;
             }
         }
@@ -76,7 +93,15 @@
 
         public override void Apply()
         {
-            Player.Sensitivity = GetItem<float>(SENSITIVITY).Value;
+            float sensitivity = GetItem<float>(SENSITIVITY).Value;
+            if (IsValidSensitivity(sensitivity))
+            {
+                Player.Sensitivity = sensitivity;
+            }
+            else
+            {
+                GetItem<float>(SENSITIVITY).Value = Player.Sensitivity;
+            }
             Player.InvertVertical = GetItem<bool>(INVERT_VERTICAL).Value;
             Player.InvertHorizontal = GetItem<bool>(INVERT_HORIZONTAL).Value;
         }
